Joining two friendly armies can destroy troops. When the clicked army has no matching stack and no empty slot for a stack of the selected army, that stack is wiped anyway and the selected army disappears. Troops that don't fit should stay in their own army, which remains active where it stands, while the clicked army still becomes the selected one. This must also hold when the armies have different numbers of stacks. Reinforcements given to an army should likewise join an existing stack of the same level and faction before taking an empty slot, so room isn't wasted.

The merge in klikniecie runs when the clicked army is a different army of the same player and dystans is at most 1.5. It walks the stacks of the selected army and tries two things for each: add the count to a stack here with the same level and faction, or copy the stack into the first slot whose level is 0. What it never does is notice that both attempts have failed.

After those attempts the source stack gets level 0 and count 0 unconditionally. The nieskonczone flag only records whether the matching pass succeeded; the pass over empty slots leaves no trace of its outcome. So a stack that finds neither a partner nor a free slot is erased just like one that has been moved. The selected army is then sent to pozycjaStartowa and deactivated, and nothing remains to show that troops are gone.

Take a clicked army with three slots, all of faction 0: level 1 with 10, level 2 with 5 and level 3 with 4. The selected army holds level 4 with 6, level 1 with 3, and an empty third slot, also of faction 0. Together they have 28 units. Under the present lines the level 4 stack finds no match and no slot with level 0, so its 6 units are zeroed. The level 1 stack raises the 10 to 13. The result is one army of 22 and 6 units lost.

There is a second hole in the same loop. Its outer index is bounded by jednostki.Length of the clicked army, yet it indexes the stacks of the selected one. If the selected army has more stacks, the extra ones are never looked at and vanish from play with the deactivated army. If it has fewer, the index runs past the end of its array and throws. I don't know whether the scenes really contain armies of unequal length, but the transfer should be bounded by the army it reads from.

Whether the loss happens depends on how many slots are occupied, and dodajJednostke makes that worse than it needs to be. It stops at the first slot that either matches or is empty, whichever comes first. With level 1 count 10, then an empty slot, then level 2 count 7, all of faction 0, adding 5 of level 2 for faction 0 fills the middle slot and leaves the 7 alone. The army now has two stacks of the same troops and no free slot, so the next merge into it is more likely to have nowhere to put something.

The merge already looks for a match across all slots before it considers an empty one, so the two routes into an army disagree about the same question. I want a single placement rule: scan every slot, add to a match as soon as one is found, remember the first empty slot on the way, and use it only if the scan ends without a match. In the example above the level 2 stack becomes 12 and the middle slot stays free.

That rule goes into a private method, umiescOddzial, which returns whether the troops found a place. The return value is exactly the piece of information the merge is missing today. dodajJednostke stays public and void with the same three parameters and simply delegates. EventJednostki calls it as a plain statement with level, count and faction, so that call compiles as before. Its behaviour differs only when a matching stack sits behind an empty slot; when there is no room at all, it still changes nothing.

The transfer itself becomes przejmijOddzialy, which takes the source army and loops over that army's own stacks. A stack is cleared only after umiescOddzial reports success; otherwise it keeps its level, count and faction. The method answers true when every stack has been taken over. In the 28-unit example the level 4 stack stays with its 6, the level 1 stack here still becomes 13, and the two armies hold 22 and 6, which adds up to 28 again.

Empty source stacks need care. Today an empty stack goes through the same search, and in the worst case it copies its level 0 and its faction into a free slot here. If I fed it to umiescOddzial, it could also fail in a full army and make a complete transfer look incomplete, so the drained army would linger as an empty shell. I therefore skip placement for level 0 and just reset the count to 0, which the present loop also does. In the example, the empty third slot must not count as a leftover.

klikniecie then parks and deactivates the joining army only when przejmijOddzialy returns true. When it returns false, that army keeps its position and its aktywnosc, so the leftover stacks stay in play beside the clicked army. I hold the joining army in a local variable, because the assignment after this block replaces movMan.aktualnaArmia and the code reads more clearly if the source has its own name throughout.

The alternative I consider is all or nothing: refuse the whole merge if any stack doesn't fit. It needs a dry run that simulates slots filling up, since two incoming stacks can compete for one empty slot, and it denies the player a useful partial reinforcement. Growing the jednostki array isn't sensible either: the encounter panel fills its images by stack index, so the number of slots is probably fixed by the scene.

Selection keeps today's rule: the clicked army becomes movMan.aktualnaArmia, whether or not anything is left behind. If nothing fits at all, the click simply switches selection. One consequence is that clicking the remaining army afterwards runs the merge in the other direction and may shuffle stacks back. That moves troops but never loses any, and MovementManager also has number keys tied to the player's armies, so there is probably a way to pick the remnant without a merge.

With the outcome returned as a value, the nieskonczone field has no purpose left. It is private, so no other class can depend on it, and a per-stack flag kept as object state is easy to forget to reset, so it goes. The comments need to follow as well: the one beside pozycjaStartowa should speak only of armies whose stacks have all been merged, and the remark that both armies are indexed by this army's stack count stops being true.

A test should pin the total count across both armies before and after a merge, using a full target with one foreign stack, and check that the source stays active with that stack intact. A second case should use a source whose stacks all fit next to some empty ones, and expect it to be deactivated. A third should give the source more stacks than the target. For dodajJednostke, the case with an empty slot ahead of a matching stack should expect 12 in the existing stack and the empty slot untouched.

@@ -4,8 +4,9 @@
  * the vision object, applies or removes a faction bonus to maxPoints, hides the army once
  * aktywnosc is false, and measures its distance to the MovementManager's selected army. Clicking
  * uses that distance, or the turn manager's distance, to merge into a friendly army, open the army
- * panel, or open an encounter panel. Non-neutral armies need a MenadzerGracza parent, because
- * Start and Update read player data from it.
+ * panel, or open an encounter panel. A merge moves only the stacks that fit; the others stay in
+ * the army they came from. Non-neutral armies need a MenadzerGracza parent, because Start and
+ * Update read player data from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,6 @@
     public int zaopatrzenie;
 
     public Vector3 pozycjaStartowa;
-    private bool nieskonczone;
 
     public Vector3 odleglosc;
     public float dystans;
@@ -101,7 +101,7 @@
             // obtained.
             if (typy) { jednostki[i].typy = typy; }
         }
-        // klikniecie sends an army that has been merged into this one to this position.
+        // klikniecie sends an army whose stacks have all been merged into this one to this position.
         pozycjaStartowa = transform.position;
         pozycjaPoczatkowa = pozycjaStartowa;
 
@@ -258,27 +258,41 @@
         if (movementPoints > maxPoints) { movementPoints = maxPoints; }
     }
     /// <summary>
-    /// The scan stops at the first slot that either matches both level and faction, which has the
-    /// count added to it, or is empty (level 0), which takes the new stack. If no slot qualifies,
-    /// nothing changes.
+    /// Places the troops by the rules of umiescOddzial. If no slot qualifies, nothing changes.
     /// </summary>
     public void dodajJednostke(int poziom, int ilosc, int frakcja)
     {
+        umiescOddzial(poziom, ilosc, frakcja);
+    }
+
+    /// <summary>
+    /// A stack with the same level and faction, wherever it stands, has the count added to it. Only
+    /// when there is none does the first empty slot (level 0) take the new stack. Returns false,
+    /// with nothing changed, if no slot qualifies.
+    /// </summary>
+    private bool umiescOddzial(int poziom, int ilosc, int frakcja)
+    {
+        int wolnySlot = -1;
         for (int i = 0; i < jednostki.Length; i++)
         {
             if (jednostki[i].poziomJednostki == poziom && jednostki[i].frakcja == frakcja)
             {
                 jednostki[i].liczebność += ilosc;
-                return;
-            }
-            else if (jednostki[i].poziomJednostki == 0)
-            {
-                jednostki[i].poziomJednostki = poziom;
-                jednostki[i].liczebność = ilosc;
-                jednostki[i].frakcja = frakcja;
-                return;
-            }
-        }
+                return true;
+            }
+            if (wolnySlot < 0 && jednostki[i].poziomJednostki == 0)
+            {
+                wolnySlot = i;
+            }
+        }
+        if (wolnySlot < 0)
+        {
+            return false;
+        }
+        jednostki[wolnySlot].poziomJednostki = poziom;
+        jednostki[wolnySlot].liczebność = ilosc;
+        jednostki[wolnySlot].frakcja = frakcja;
+        return true;
     }
     void OnMouseDown()
     {
@@ -345,6 +359,31 @@
     }
 
     /// <summary>
+    /// Moves the stacks of another army into this one. A stack that finds no place here stays
+    /// untouched in its own army. Returns true when nothing had to stay behind.
+    /// </summary>
+    private bool przejmijOddzialy(Armia zrodlo)
+    {
+        bool wszystkie = true;
+        for (int i = 0; i < zrodlo.jednostki.Length; i++)
+        {
+            OddziałJednostek oddzial = zrodlo.jednostki[i];
+            // Empty stacks need no place, so they never count as left behind.
+            if (oddzial.poziomJednostki != 0)
+            {
+                if (!umiescOddzial(oddzial.poziomJednostki, oddzial.liczebność, oddzial.frakcja))
+                {
+                    wszystkie = false;
+                    continue;
+                }
+                oddzial.poziomJednostki = 0;
+            }
+            oddzial.liczebność = 0;
+        }
+        return wszystkie;
+    }
+
+    /// <summary>
     /// Supply load: for each non-empty stack, the type's zaopatrzenie for its faction multiplied by
     /// its count. For example, supplies 2 and 3 with counts 10 and 4 give 32. An inactive army
     /// yields 0.
@@ -369,47 +408,19 @@
     public void klikniecie()
     {
         // Merge branch: this is a different army of the same player, within 1.5 of the selected
-        // army. Both armies are indexed using this army's stack count.
+        // army.
         if (gameObject.GetComponent<Armia>().numerArmii != movMan.aktualnaArmia.numerArmii && dystans <= 1.5f && numerGracza == movMan.aktualnaArmia.numerGracza)
         {
-            // Each stack of the selected army is added to a stack here with the same level and
-            // faction. Failing that, it is copied into the first empty slot, and then the source
-            // stack is cleared.
-            for (int i = 0; i < jednostki.Length; i++)
-            {
-                for (int j = 0; j < jednostki.Length; j++)
-                {
-                    if (movMan.aktualnaArmia.jednostki[i].poziomJednostki == jednostki[j].poziomJednostki && movMan.aktualnaArmia.jednostki[i].frakcja == jednostki[j].frakcja)
-                    {
-                        jednostki[j].liczebność += movMan.aktualnaArmia.jednostki[i].liczebność;
-                        nieskonczone = true;
-                        break;
-                    }
-                }
-                if(!nieskonczone)
-                {
-                    for(int j = 0; j < jednostki.Length; j++)
-                    {
-                        if(jednostki[j].poziomJednostki == 0)
-                        {
-                            jednostki[j].poziomJednostki = movMan.aktualnaArmia.jednostki[i].poziomJednostki;
-                            jednostki[j].liczebność = movMan.aktualnaArmia.jednostki[i].liczebność;
-                            jednostki[j].frakcja = movMan.aktualnaArmia.jednostki[i].frakcja;
-                            break;
-                        }
-                    }
-                }
-                // The flag is reset for each source stack, because it records whether that
-                // particular stack found a match.
-                nieskonczone = false;
-                movMan.aktualnaArmia.jednostki[i].poziomJednostki = 0;
-                movMan.aktualnaArmia.jednostki[i].liczebność = 0;
-            }
-            // The absorbed army is parked at this army's start position and deactivated, and this
-            // army becomes the selected one.
-            movMan.aktualnaArmia.gameObject.transform.position = pozycjaStartowa;
-            movMan.aktualnaArmia.gameObject.SetActive(false);
-            movMan.aktualnaArmia.aktywnosc = false;
+            Armia dolaczajaca = movMan.aktualnaArmia;
+            // A fully absorbed army is parked at this army's start position and deactivated. One
+            // that still holds stacks stays active where it stands. Either way this army becomes
+            // the selected one.
+            if (przejmijOddzialy(dolaczajaca))
+            {
+                dolaczajaca.gameObject.transform.position = pozycjaStartowa;
+                dolaczajaca.gameObject.SetActive(false);
+                dolaczajaca.aktywnosc = false;
+            }
             movMan.aktualnaArmia = gameObject.GetComponent<Armia>();
             
         }
